When the UI thread hits an unhandled exception, the crash log gets the same failure twice. WPF does not mark the dispatcher exception as handled, so it probably rethrows it and the AppDomain handler logs it again. The next start then offers a crash report with a duplicate entry under two sources. Each fatal exception should be recorded once, under the source that saw it first.

At startup, `OnStartup` attaches three crash handlers, and each one calls `Log.WriteCritical` directly. The dispatcher handler never sets `Handled`, as its comment says. An unhandled exception on the UI thread therefore keeps travelling after it is logged. It leaves the dispatcher loop and `app.Run()`, and it is probably raised once more through `AppDomain.CurrentDomain.UnhandledException` as the same exception object. That handler sees an `Exception` and writes it again under "AppDomain". The critical log is what `TakePendingCrashLog` picks up on the next run and offers to send. So the user and whoever reads the report see one crash as two separate fatal events.

The cause is that the handlers do not know about each other. I want one shared gate. It remembers the last exception written as critical and skips a second write of the very same object. Comparing by reference is the right test. It is the identical object flowing from one handler to the next, and comparing by type or message would wrongly merge two real crashes that only look alike. I use `Interlocked.Exchange` on a static field. The AppDomain handler runs on whatever thread failed, so the check and the store must be one atomic step. `System.Threading` already comes in through the implicit usings, the same way `TaskScheduler` is used here without an import. Setting `Handled = true` and calling `Shutdown` myself would also avoid the second event, but it changes how and with what exit code the app ends. The comment says that ending is deliberate, so I leave it alone.

I route both the dispatcher and the AppDomain handlers through the gate. Exceptions from a worker thread only reach the AppDomain handler, and they are still logged once, as today. The `TaskScheduler` handler receives a fresh `AggregateException`, which never matches the other two, and unobserved task exceptions do not end the process. I leave that handler as it is. The non-`Exception` case in the AppDomain handler keeps its current behaviour. Two different exceptions thrown close together on different threads both get written, because the reference check only drops an exact repeat.

Take a `NullReferenceException` thrown in a button click handler. Today the dispatcher handler writes it under "Dispatcher", the process keeps unwinding, and the AppDomain handler writes the same object under "AppDomain", giving two critical entries. With the gate, the dispatcher write stores the reference. The AppDomain handler then finds the same reference already stored and returns, leaving one entry under "Dispatcher". An `InvalidOperationException` thrown on a background thread goes only through the AppDomain handler. It finds the field empty or holding another object, so it is written once under "AppDomain", as before.

A test should pin down the gate itself. Passing the same exception object twice under two source names should write one critical entry carrying the first source. Passing two distinct exceptions should write two. Nothing a caller reads changes: `Log`, `Reports`, `ReportingUnavailableReason` and `PendingCrashLogPath` keep their meaning. The dispatcher comment needs one more sentence to explain why the AppDomain handler can see the same exception.

@@ -46,14 +46,15 @@
         // to it.
         Log = XCleanerLog.Open();
         // Handled is never set, so the dispatcher exception still ends the app after it is logged.
-        DispatcherUnhandledException += (_, args) => Log.WriteCritical("Dispatcher", args.Exception);
+        // It then reaches the AppDomain handler as the same object, which WriteCriticalOnce skips.
+        DispatcherUnhandledException += (_, args) => WriteCriticalOnce("Dispatcher", args.Exception);
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
             // ExceptionObject is typed object, so a thrown value that is not an Exception is not
             // logged.
             if (args.ExceptionObject is Exception ex)
             {
-                Log.WriteCritical("AppDomain", ex);
+                WriteCriticalOnce("AppDomain", ex);
             }
         };
         TaskScheduler.UnobservedTaskException += (_, args) => Log.WriteCritical("TaskScheduler", args.Exception);
@@ -93,6 +94,25 @@
         base.OnExit(e);
     }
 
+    /// <summary>마지막으로 치명 오류로 기록한 예외입니다. 같은 예외를 두 번 기록하지 않게 합니다.</summary>
+    private static Exception? _lastCriticalException;
+
+    /// <summary>
+    /// 치명 오류를 기록합니다. 바로 전에 기록한 것과 같은 예외 개체이면 다시 기록하지 않습니다.
+    /// </summary>
+    private static void WriteCriticalOnce(string source, Exception exception)
+    {
+        // The exchange is atomic because the AppDomain handler runs on whichever thread failed.
+        // References are compared, so two distinct exceptions that look alike are both written.
+        var previous = Interlocked.Exchange(ref _lastCriticalException, exception);
+        if (ReferenceEquals(previous, exception))
+        {
+            return;
+        }
+
+        Log.WriteCritical(source, exception);
+    }
+
     /// <summary>
     /// 직전 실행의 치명 오류 로그를 로그 폴더로 옮겨, 한 번만 보낼지 묻게 합니다. 없거나 옮기지 못하면 null입니다.
     /// </summary>
